The organization tests mostly cover the happy path of each removal and lookup. Removing an organization is only checked from a root with a chain below it. Removing a department with children is only checked as refused, never followed through. The Exist checks never see a value change hands after a rename. Roles with the same name in two organizations are not covered. The SQL paging search never runs for a non-system account outside Head Office, nor for a system account with no query. Role removal is only counted when grants and users exist. These behaviours should be pinned down.

The test class exercises three services through a shared Host: organizations, departments and roles. Each test states its expected behaviour in comments next to the assertions. Reading it as the reference for these services, I find that many statements are proven in only one direction or one shape of data.

The organization removal test builds Head Office with Branch and Team below it, plus a separate root called Other. It expects RemoveForm on Head Office to return 3 and to leave Other. That proves the cascade goes downward. It does not prove that removal stops at the unit passed in. An implementation that also walked upward or sideways to siblings would still pass, as long as Other stayed. I want a second organization test with Head Office over two children, Branch and Depot. Removing Branch has to return 1 and leave Depot and Head Office in Find(). Removing Head Office afterwards has to return 2, because only Depot is still below it, and Find() is then empty. Today that data has no test at all. With the new test, the first RemoveForm has to yield 1, the sorted names have to read "Depot", "Head Office", and the second has to yield 2.

Departments behave differently: ADepartmentWithChildrenIsNotRemoved expects an Exception and checks that the parent survives. Nothing checks that the refusal leaves the child alone, or that the parent can be removed once the child is gone. A refusal that never lifted would pass the present tests. So I add a department test that makes the same refused removal and checks that the child is still there. It then removes the child, expecting 1, and then the parent, also expecting 1, with GetEntity returning null for both. GetEntity already returns null after removal in DepartmentsAreSavedReadAndRemoved, so this uses the same convention. After the exception I start a new request and fetch the service again. A failed call might probably leave state in the first request, and DepartmentsAreSavedReadAndRemoved already starts a new request the same way between steps.

I thought about folding this into the existing refusal test. But that test's name promises that the department is not removed. Adding a successful removal would blur what it pins, so a separate test reads better.

The Exist test checks organizations only against a value just saved. For departments it covers the holder's own id and a different id, but always with a value that someone holds. Two cases are missing. One is a value nobody holds: ExistEnCode("D3", sales.DepartmentId) and ExistFullName("Marketing", support.DepartmentId) should both be true, which the test's own name promises ("true only when no other record holds the value"). The other is a value that moves. After Sales is saved again under its key as Marketing, "Sales" must be free for Support, so the call returns true. "Marketing" must now be taken from Support's point of view, so it returns false, and it must still count as free for Sales itself. The same holds for organizations. Renaming Office to Head Office through SaveForm with its key should make ExistFullName("Office") true and ExistFullName("Head Office") false. ExistEnCode("OFFICE") should stay false, since the rename keeps the EnCode the helper derived.

To do that I need to capture the organization that the Exist test currently creates and throws away. The line becomes a variable assignment, which changes nothing about what is saved. The renames run in a new request with freshly fetched services. This matches how DepartmentsAreSavedReadAndRemoved updates by key, and it avoids depending on tracked entities from the earlier calls.

For roles, RolesAreSavedReadListedAndRemoved works with a single role in a single organization. So GetList(organizeId), GetEntity(name, organizeId) and GetAllList are never shown to discriminate between organizations. A GetEntity that ignored the organization id and matched by name alone would pass. I add a test with Head Office holding Clerk and Manager, and Branch holding another role also named Clerk. GetList for Head Office must return exactly Clerk and Manager, and GetList for Branch only its own Clerk. GetEntity("Clerk", …) must resolve to a different RoleId for each organization. GetAllList must carry "Branch", "Head Office" and "Head Office" in OrganizeId, following the name convention the existing test already documents. The test then removes both Head Office roles through the list overload and expects 2: neither role has grants or users, so only the role rows count. After that GetList for Head Office is empty and Find() holds only the Branch role.

The GetPageListSql test moves the account into Head Office and shows the non-system search limited to it. It also shows that a system account finds Branch clerk with a FullName condition. It never shows that the organization filter follows the account when it changes, so a filter hard-wired to whatever the first call saw would pass. It also never runs a system account with no query, or an EnCode condition across organizations. Before the switch to system I move the account into Branch. A null query then has to return only "Branch clerk@Branch", and the EnCode "MG" search that found Manager before must now return nothing. After the existing system assertion, a null query must return all three rows. The EnCode "CLERK" search must find both CLERK and BCLERK, "Branch clerk@Branch" and "Clerk@Head Office", because the condition is a partial match. The search closure also asserts that Records equals the row count, so each new call checks the total too, including the empty case where both are zero.

Reassigning host.Account.Current.OrganizeId after the service was fetched relies on the service reading the account on each call. The existing test already does this with IsSystem, whose effect it expects after the service was obtained, so I am on the same footing. The comment that says the account is moved into Head Office stays true for the assertions it introduces. The comment about system accounts still describes the line below it.

The role removal test explains its count of 4 as the role, two grant rows and one cleared user. It also claims that a missing id adds nothing. But every removed role there has both grants and a user, so the count's parts are never separated. I add a test with a role that has neither, next to a kept role that has one user and grants for m1 and b1. Removing the lone role must return 1. A list made only of ids that match nothing must return 0. Find() must hold only the kept role. The AuthorizeEntity table must still hold the kept role's two grant rows, and the kept user's RoleId must be unchanged. I deliberately do not remove the lone role a second time through the list. Whether removal is physical or a flag is not settled by these tests, and a second removal of the same id could then count differently. Ids that never existed keep the expectation unambiguous.

Throughout I use only calls the file already makes in the same form. These are the Organize and Role helpers, SaveForm with and without a key, RemoveForm with an id or a list, GetEntity, GetList, GetAllList, Find, the Exist methods, SaveAuthorize, and the Db sets with Add, SaveChanges, Find and ToList. System.Linq and System.Collections.Generic are already imported for OrderBy and List. Ordered comparisons use OrderBy on both sides, or fixed arrays already in sorted order, as the search closure does, so insertion order does not matter.

The header comment lists what the class checks. I extend it to mention removals of a single unit, removals after the children are gone, and roles kept apart per organization. Everything else about the header stays accurate.

No check is loosened and no existing assertion changes. The only changes to existing lines are the header comment, capturing the Office organization in a variable, and inserting assertions between lines that keep their meaning.

@@ -3,9 +3,11 @@
  * ParentId. The Organize helper builds each organization's EnCode from its upper-cased name and
  * its ShortName from its name, and the Role helper saves new roles. The tests check saving with
  * and without a key, the audit fields the services fill in, and the cascades or refusals on
- * removal. They also check the Exist methods, and role paging both through LINQ and through
- * GetPageListSql, whose search depends on the JSON query and on whether the account is a system
- * account.
+ * removal, including removals that touch a single unit and removals that follow the removal of
+ * children. They also check the Exist methods before and after a value changes hands, roles kept
+ * apart per organization, and role paging both through LINQ and through GetPageListSql, whose
+ * search depends on the JSON query, on the account's organization and on whether the account is a
+ * system account.
  */
 using Chris.FrameCore.Models;
 using PriroLin.BaseApplication.BaseManage;
@@ -84,6 +86,24 @@
         }
 
         [Fact]
+        public void RemovingALeafOrganizationLeavesItsParentAndSiblings()
+        {
+            using (var host = new Host())
+            {
+                var office = Organize(host, "Head Office");
+                var branch = Organize(host, "Branch", office.OrganizeId);
+                Organize(host, "Depot", office.OrganizeId);
+                // A unit with nothing below it is removed alone and counted as 1; its parent and
+                // its sibling stay.
+                Assert.Equal(1, host.Get<IOrganizeService>().RemoveForm(branch.OrganizeId));
+                Assert.Equal(new[] { "Depot", "Head Office" }, host.Get<IOrganizeService>().Find().Select(t => t.FullName).OrderBy(t => t));
+                // Removing the parent afterwards takes only what is still below it.
+                Assert.Equal(2, host.Get<IOrganizeService>().RemoveForm(office.OrganizeId));
+                Assert.Empty(host.Get<IOrganizeService>().Find());
+            }
+        }
+
+        [Fact]
         public void DepartmentsAreSavedReadAndRemoved()
         {
             using (var host = new Host())
@@ -119,12 +139,36 @@
         }
 
         [Fact]
+        public void ADepartmentIsRemovedOnceItsChildrenAreGone()
+        {
+            using (var host = new Host())
+            {
+                var departments = host.Get<IDepartmentService>();
+                var sales = new DepartmentEntity { EnCode = "D1", FullName = "Sales", ParentId = "0" };
+                departments.SaveForm("", sales);
+                var retail = new DepartmentEntity { EnCode = "D2", FullName = "Retail", ParentId = sales.DepartmentId };
+                departments.SaveForm("", retail);
+                // The refused removal leaves the child in place as well as the parent.
+                Assert.Throws<Exception>(() => departments.RemoveForm(sales.DepartmentId));
+                host.NewRequest();
+                departments = host.Get<IDepartmentService>();
+                Assert.NotNull(departments.GetEntity(retail.DepartmentId));
+                // The child has nothing below it and is removed on its own; the parent then goes
+                // too.
+                Assert.Equal(1, departments.RemoveForm(retail.DepartmentId));
+                Assert.Null(departments.GetEntity(retail.DepartmentId));
+                Assert.Equal(1, departments.RemoveForm(sales.DepartmentId));
+                Assert.Null(departments.GetEntity(sales.DepartmentId));
+            }
+        }
+
+        [Fact]
         public void ExistChecksAnswerTrueOnlyWhenNoOtherRecordHoldsTheValue()
         {
             using (var host = new Host())
             {
                 var organizes = host.Get<IOrganizeService>();
-                Organize(host, "Office");
+                var office = Organize(host, "Office");
                 // Organization checks return false when the value is already taken and true when
                 // it is free.
                 Assert.False(organizes.ExistFullName("Office"));
@@ -145,6 +189,27 @@
                 Assert.False(departments.ExistEnCode("D1", support.DepartmentId));
                 Assert.True(departments.ExistFullName("Sales", sales.DepartmentId));
                 Assert.False(departments.ExistFullName("Sales", support.DepartmentId));
+                // A value no department holds is free whichever id is passed.
+                Assert.True(departments.ExistEnCode("D3", sales.DepartmentId));
+                Assert.True(departments.ExistFullName("Marketing", support.DepartmentId));
+
+                host.NewRequest();
+                departments = host.Get<IDepartmentService>();
+                departments.SaveForm(sales.DepartmentId, new DepartmentEntity { EnCode = "D1", FullName = "Marketing" });
+                // After the rename the old name is free for Support and the new one is not, while
+                // it still counts as free for Sales itself.
+                Assert.True(departments.ExistFullName("Sales", support.DepartmentId));
+                Assert.False(departments.ExistFullName("Marketing", support.DepartmentId));
+                Assert.True(departments.ExistFullName("Marketing", sales.DepartmentId));
+
+                organizes = host.Get<IOrganizeService>();
+                office.FullName = "Head Office";
+                organizes.SaveForm(office.OrganizeId, office);
+                // Renaming the organization frees its old name and takes the new one; its EnCode
+                // is unchanged and stays taken.
+                Assert.True(organizes.ExistFullName("Office"));
+                Assert.False(organizes.ExistFullName("Head Office"));
+                Assert.False(organizes.ExistEnCode("OFFICE"));
             }
         }
 
@@ -180,6 +245,34 @@
                 Assert.Equal(clerk.RoleId, roles.Find().Single().RoleId);
                 Assert.Equal(1, roles.RemoveForm(clerk.RoleId));
                 Assert.Empty(roles.Find());
+            }
+        }
+
+        [Fact]
+        public void RolesAreListedAndFoundWithinTheirOwnOrganization()
+        {
+            using (var host = new Host())
+            {
+                var roles = host.Get<IRoleService>();
+                var office = Organize(host, "Head Office");
+                var branch = Organize(host, "Branch");
+                var clerk = Role(host, "Clerk", office.OrganizeId, "CLERK");
+                var manager = Role(host, "Manager", office.OrganizeId, "MGR");
+                var branchClerk = Role(host, "Clerk", branch.OrganizeId, "BCLERK");
+                // GetList only returns the roles of the organization asked for.
+                Assert.Equal(new[] { clerk.RoleId, manager.RoleId }.OrderBy(t => t), roles.GetList(office.OrganizeId).Select(t => t.RoleId).OrderBy(t => t));
+                Assert.Equal(branchClerk.RoleId, roles.GetList(branch.OrganizeId).Single().RoleId);
+                // The same name in two organizations resolves to the role of the organization
+                // passed.
+                Assert.Equal(clerk.RoleId, roles.GetEntity("Clerk", office.OrganizeId).RoleId);
+                Assert.Equal(branchClerk.RoleId, roles.GetEntity("Clerk", branch.OrganizeId).RoleId);
+                // GetAllList carries each role's own organization name in OrganizeId.
+                Assert.Equal(new[] { "Branch", "Head Office", "Head Office" }, roles.GetAllList().Select(t => t.OrganizeId).OrderBy(t => t));
+                // Removing Head Office's roles counts only the two roles, which have no grants or
+                // users, and leaves Branch's role alone.
+                Assert.Equal(2, roles.RemoveForm(new List<string> { clerk.RoleId, manager.RoleId }));
+                Assert.Empty(roles.GetList(office.OrganizeId));
+                Assert.Equal(branchClerk.RoleId, roles.Find().Single().RoleId);
             }
         }
 
@@ -216,9 +309,17 @@
                 // A keyword without a condition applies no search, so both Head Office roles come
                 // back.
                 Assert.Equal(new[] { "Clerk@Head Office", "Manager@Head Office" }, search("{\"keyword\":\"MG\"}"));
+                // Moving the account into Branch narrows a non-system search to Branch's roles.
+                host.Account.Current.OrganizeId = branch.OrganizeId;
+                Assert.Equal(new[] { "Branch clerk@Branch" }, search(null));
+                Assert.Empty(search("{\"condition\":\"EnCode\",\"keyword\":\"MG\"}"));
                 host.Account.IsSystem = true;
                 // A system account searches every organization, so Branch clerk is found too.
                 Assert.Equal(new[] { "Branch clerk@Branch", "Clerk@Head Office" }, search("{\"condition\":\"FullName\",\"keyword\":\"lerk\"}"));
+                // With no query a system account sees every role of every organization.
+                Assert.Equal(new[] { "Branch clerk@Branch", "Clerk@Head Office", "Manager@Head Office" }, search(null));
+                // EnCode "CLERK" matches both CLERK and BCLERK across organizations.
+                Assert.Equal(new[] { "Branch clerk@Branch", "Clerk@Head Office" }, search("{\"condition\":\"EnCode\",\"keyword\":\"CLERK\"}"));
             }
         }
 
@@ -247,5 +348,29 @@
                 Assert.Equal(new[] { null, null, ids[2] }, ids.Select(t => host.Db.UserEntity.Find("user-" + t).RoleId));
             }
         }
+
+        [Fact]
+        public void RemovingARoleWithoutGrantsOrUsersCountsOnlyTheRole()
+        {
+            using (var host = new Host())
+            {
+                var roles = host.Get<IRoleService>();
+                var authorize = host.Get<IAuthorizeService>();
+                var lone = Role(host, "Lone", "org-1");
+                var kept = Role(host, "Kept", "org-1");
+                host.Db.UserEntity.Add(new UserEntity { UserId = "user-kept", RoleId = kept.RoleId });
+                authorize.SaveAuthorize(AuthorizeTypeEnum.Role, kept.RoleId, "m1", "b1", null, "[]");
+                host.Db.SaveChanges();
+                // Lone has no grants and no users, so only its own row is counted.
+                Assert.Equal(1, roles.RemoveForm(lone.RoleId));
+                // A list of ids that match nothing removes nothing.
+                Assert.Equal(0, roles.RemoveForm(new List<string> { "missing", "absent" }));
+                Assert.Equal(kept.RoleId, roles.Find().Single().RoleId);
+                // Kept's two grant rows and its user are untouched.
+                Assert.Equal(2, host.Db.AuthorizeEntity.ToList().Count);
+                Assert.All(host.Db.AuthorizeEntity.ToList(), t => Assert.Equal(kept.RoleId, t.ObjectId));
+                Assert.Equal(kept.RoleId, host.Db.UserEntity.Find("user-kept").RoleId);
+            }
+        }
     }
 }
